When the Seer panel opens, its three description texts and the prophesy text all appear at once. A new player gets a wall of text with no hint of where to start reading. Bring them in one after another, in reading order, each fading in over about half a second, while the title and role picture are there from the start. This should happen every time the panel is shown, begin afresh if it was closed midway, and keep running while game time is paused. Switching off just the panel's script should leave every text fully readable.

The panel does all its visible work once, apart from refilling its texts on a language change. According to its header comment, Awake finds the child components and fills them with strings, and Start only hooks up the language-change event. Nothing in that arrangement deals with the moment of being shown, so the three describe texts and prophesyText are simply there, all together, the first time and every later time. For a panel whose purpose is to introduce a role, that gives the eye no order to follow, although the names 01, 02 and 03 plainly imply one.

The trigger has to be OnEnable rather than Start. I know this panel is used as one of at least five pages attached by type to sibling objects, with the first page flagged differently from the rest, so pages are probably switched on and off rather than recreated. Start runs once in the lifetime of the component, and a reveal placed there would play on the first visit only. OnEnable runs after Awake on the first activation, so the text fields are already assigned, and it runs again on each later activation.

For the fade itself I have two candidates: the color of each Text, or the alpha on its canvasRenderer. Writing to color would overwrite whatever alpha the prefab author chose, and I would have to remember that value for each text. The renderer's alpha multiplies on top, so 1 always means "as authored". Toggling the text objects on and off is a third route, but it would disturb any layout that depends on them, and it gives no fade. CrossFadeAlpha would also work, but it starts a separate tween on every Text, and those would outlive a stop on the panel. One coroutine that owns all four alphas is easier to interrupt cleanly.

Interruption is the main edge case. Deactivating the game object stops its coroutines, but disabling only the component does not, and enabling it again would then leave two reveals writing to the same texts. OnDisable therefore stops the coroutine and puts every alpha back to 1, so a disabled script never leaves a half-faded line behind. OnEnable sets all four to 0 before starting, so each showing begins from the same state. This component starts no other coroutine in the code I am adding, and the existing setup is ordinary synchronous calls, so StopAllCoroutines is not too broad.

Time is the other one. An introduction may well be opened while timeScale is 0, and with scaled time the texts would then stay invisible forever, which is worse than today's behaviour. I accumulate Time.unscaledDeltaTime instead. A language switch during the reveal needs no handling: it replaces strings, while the fade touches only renderer alpha, so the new wording simply carries on at the current opacity.

Take frames of 0.25 seconds and a fade of 0.5 seconds. Today all four texts are opaque on the first frame. With the reveal, describeText01 is at 0 when the panel is enabled, at 0.5 after one frame and at 1 after two, while the other three are still at 0. describeText02 then takes the next two frames, and prophesyText reaches 1 on the eighth, two seconds in. With a single slow frame of 0.8 seconds, the ratio is 1.6 and is clamped to 1, so that text finishes at once and the next one still starts from zero.

A play-mode test should pin down the order, the final alpha of 1 on all four texts, and the same result with timeScale at 0. It should also deactivate the panel halfway and reactivate it, expecting the texts to start again from 0, and disable only the component halfway, expecting them all at 1. The title is deliberately left out of the sequence, as is the role image, so a check that their alpha never moves is worth adding. The class name and base type stay as they are, so attaching the panel by type keeps working.

@@ -2,8 +2,10 @@
  * Sets up a role panel for the Seer: Awake finds the child components by path, fills them with
  * strings from the language manager and sets the role icon sprite. Start subscribes RefreshTexts
  * to the language-change event so the texts follow language switches, and OnDestroy unsubscribes
- * it.
+ * it. Each time the panel is enabled, the describe texts and the prophesy text fade in one after
+ * another, while the title and the role icon are visible at once.
  */
+using System.Collections;
 using GameProtocol;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     private Text describeText03;
     private Text prophesyText;
 
+    // Seconds each text takes to fade in.
+    private const float RevealFadeTime = 0.5f;
+    // The texts that fade in, in reading order.
+    private Text[] revealOrder;
+
     /// <summary>
     /// The describe texts are searched under the role image, not the panel root, so these paths
     /// must match the prefab hierarchy.
@@ -29,6 +36,7 @@
         describeText02 = (Text)roleImage.transform.Find("Tx_Describe_02").GetComponent<Text>();
         describeText03 = (Text)roleImage.transform.Find("Tx_Describe_03").GetComponent<Text>();
         prophesyText = (Text)transform.Find("Tx_Prophesy_01").GetComponent<Text>();
+        revealOrder = new Text[] { describeText01, describeText02, describeText03, prophesyText };
     }
 
     /// <summary>
@@ -39,6 +47,38 @@
         FindComponents();
         RefreshTexts();
         LoadRoleIcon();
+    }
+
+    private void OnEnable() {
+        SetRevealAlpha(0f);
+        StartCoroutine(RevealTexts());
+    }
+
+    /// <summary>
+    /// Disabling only the component does not stop its coroutines, so the reveal is stopped here and
+    /// the texts are left fully readable.
+    /// </summary>
+    private void OnDisable() {
+        StopAllCoroutines();
+        SetRevealAlpha(1f);
+    }
+
+    private void SetRevealAlpha(float alpha) {
+        foreach (Text text in revealOrder) {
+            text.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
+    private IEnumerator RevealTexts() {
+        foreach (Text text in revealOrder) {
+            float elapsed = 0f;
+            while (elapsed < RevealFadeTime) {
+                yield return null;
+                // Unscaled, so the texts still appear while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+                text.canvasRenderer.SetAlpha(Mathf.Clamp01(elapsed / RevealFadeTime));
+            }
+        }
     }
 
     private void Start() {
